An actor that is given a blast command on a frame when it is not allowed to move loses that command entirely. A quick tap that comes a frame or two too early therefore does nothing, and the controls feel unresponsive.

Please make it possible to give an actor a short grace period, counted in frames, in which an early blast still goes off once movement is allowed again. It should be a per-actor setting, off by default so that current play is unchanged. A newer command must win over a waiting blast, and a waiting blast must not survive death, removal from play or an idle stop.

Update asks CanMoveTo once per frame, right after ApplyGravity, and only looks at Command when the answer is yes. When the answer is no, the whole switch is skipped, nothing records that a command was present, and the frame goes on to the follow-up steps that start with _fI and CheckBurial. Whatever sat in Command on that frame has no effect through the switch, and the next frame starts from whatever Command holds by then.

For walking or climbing that is mostly harmless, because a player keeps the key down and the command is probably still there on the next frame. A blast is different, since it is naturally a single tap. If the tap lands on the last refused frame and the key is up on the first allowed one, the switch sees None and the blast never happens. The loss comes from the missing memory between frames, not from the refusal itself, which is right.

So I want a small memory for exactly this case. An actor gets BlastGraceFrames, a count of frames during which a refused blast may still be used. Zero is the default, so an actor nobody configures behaves as it does now. I make it protected internal, like Body, because the level setup creates actors through Actor.Create and should be able to set the option on the result without a new constructor argument.

I considered holding every command, not just the two blasts. A replayed Left or Right would give one frame of walking after the player has already let go, which looks like a twitch and not like help. Up and Down have the same trouble on ladders. Limiting the memory to BlastLeft and BlastRight keeps the feature to the commands where one frame probably starts a complete action.

Another route is to ignore the refusal and let blasts through whenever they arrive. That would overrule CanMoveTo, which is the one gate in front of the switch, and an actor could then blast in states where it is meant to be helpless. Keeping the gate and delaying the command respects that rule. It also means the blast is worked out from where the actor stands when it finally goes off, not from where it was when the key went down.

The bookkeeping on a refused frame has three cases. A blast is stored and its count is set to BlastGraceFrames, so a repeated tap refreshes the wait and the latest side wins. None lets the count run down by one, never below zero. Any other command discards the waiting blast, because a player who now presses a direction has changed their mind, and a hole appearing afterwards would be a surprise.

On an allowed frame the waiting blast is always cleared, and it is used only if its count is above zero and Command is None. A fresh command therefore takes precedence and the old blast cannot come back on a later frame. When the blast is used, I put it into Command itself before the switch runs, so the existing case handles it and the later steps, such as ComputeDirection, work with the same command as the switch.

Putting it into Command brings one obligation. Input code probably writes the field each frame, but I do not want to rely on that, because a command left standing would blast again and again. At the end of the frame I set Command back to None, which is what it was before the substitution. I do this only if it still equals the resumed blast, so that a step which deliberately changes Command along the way keeps its result.

Take a grace of 3 and an actor that gets BlastLeft on a refused frame, then None on two more refused frames, then None on an allowed one. At present the first frame skips the switch and the fourth runs it with None, so there is no blast. With the hold, the count is 3 after the first frame, then 2, then 1, and the fourth frame runs the switch with BlastLeft and ends with Command at None. With one more refused frame in between, the count reaches 0 and the allowed frame sees None, just as it does today.

With the default of 0, the same sequence stores BlastLeft with a count of 0, which never qualifies. The resumed value stays null, the comparison at the end of the frame is false for every command, and Command is not touched. That makes the switched-off case fall out of the ordinary arithmetic, so I need no separate check for it in Update.

The two early returns in Update need care, because neither reaches the countdown. An actor that is out of play, or one that is idle with a stopped body, would freeze the count, and a blast from long ago could go off when it wakes up. I drop the waiting blast on both paths. This means an idle stop ends the grace period early, which I prefer to an action at an unexplained moment. Die also drops it before EnterTrapState, since an actor that is still in play at that point would otherwise carry the blast into the trap state.

The setter deals with awkward values. A negative number becomes 0, and lowering the setting while a blast is waiting shortens the wait to the new limit, so switching the option off takes effect at once. There is one consequence to know about: if CanMoveTo refuses during the blast itself and the key is still down, the command is stored again, and a release shortly before the end gives a second blast. With a few frames of grace that is ordinary input buffering, but it is a reason to keep the number small.

I also rely on CanMoveTo judging the actor's state and not the command, because it is asked before the waiting blast is put in place. The name and the way it is called without arguments suggest this, but it still has to be checked. Asking it a second time after the substitution would be worse, since it might have side effects. BunglerController calls base.Update, so it gets the behaviour only if someone sets a grace on it.

A test should pin down the boundary: with a grace of 3, a blast goes off when movement returns on the third frame after the tap and not on the fourth. It should check that Command reads None after the resumed frame and that a second allowed frame does not blast again. It should also cover a direction pressed during the wait, Die during the wait, an idle stop during the wait, and the default of 0 with the same inputs producing no blast.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared per-frame logic for grid-based actors. A factory picks a subclass from a tile's
  * type, and each Update turns the current Command into one offset vector that drives movement,
- * hanging-bar handling and blasting, then runs a fixed chain of follow-up steps. DrawOffset holds
+ * hanging-bar handling and blasting, then runs a fixed chain of follow-up steps. A blast given
+ * while movement is refused can be held for a few frames and used later. DrawOffset holds
  * the pixel origin the sprite is drawn at and Position holds the grid cell. AlignToTiles derives
  * Position from the collision box each frame, while SnapToSide goes the other way, shifting
  * DrawOffset so one sprite edge meets a pixel line.
@@ -51,22 +52,37 @@
         // IsInPlay is set before EnterTrapState so Update, Draw and GetCollisionBox stop skipping
         // this actor.
         IsInPlay = true;
+        // A blast still waiting from before the death must not go off afterwards.
+        DropHeldBlast();
         EnterTrapState();
     }
 
     public virtual void Update()
     {
         // Actors with IsInPlay false skip the whole frame, and Draw and GetCollisionBox skip them
-        // the same way.
-        if (!IsInPlay) return;
+        // the same way. The countdown of a held blast is not reached from here, so the blast is
+        // dropped instead of going off whenever the actor comes back.
+        if (!IsInPlay)
+        {
+            DropHeldBlast();
+            return;
+        }
         Body!.Update2();
         if (Snapshot!.Stopped) Snapshot.Update2();
         // An idle actor whose body animation has a zero cycle count and is not running stops here,
-        // skipping gravity, commands and every later step, and FrameCount does not advance.
-        if ((State == ActorState.Idle || State == ActorState.IdleStraight) && Body.CycleCountValue == 0 && !Body.IsRunning) return;
+        // skipping gravity, commands and every later step, and FrameCount does not advance. A held
+        // blast is dropped for the same reason as above.
+        if ((State == ActorState.Idle || State == ActorState.IdleStraight) && Body.CycleCountValue == 0 && !Body.IsRunning)
+        {
+            DropHeldBlast();
+            return;
+        }
         ApplyGravity();
+        // Set only on a frame where a held blast stands in for a missing command.
+        ActorCommand? resumedBlast = null;
         if (CanMoveTo())
         {
+            resumedBlast = TakeHeldBlast();
             // Each command maps to one offset: Left (-1,0), Right (1,0), Up (0,-1), Down (0,1),
             // and LeftEdge (0,0) for no move. The same offset goes to MoveTo, ApplyMovement and
             // UpdateHangingBar, though the call order differs per case.
@@ -121,6 +137,10 @@
                     break;
             }
         }
+        else
+        {
+            HoldBlast();
+        }
         // These steps run whenever the idle early return was not taken, even when CanMoveTo
         // refused movement.
         _fI();
@@ -131,7 +151,53 @@
         HandleFall();
         AlignToTiles();
         ComputeDirection();
+        // A resumed blast lasts one frame. Command goes back to None, which it was before, unless
+        // one of the steps above has already changed it.
+        if (Command == resumedBlast) Command = ActorCommand.None;
         FrameCount++;
+    }
+
+    /// <summary>
+    /// Keeps the blast bookkeeping on a frame where CanMoveTo refused movement. A blast command is
+    /// stored with a full wait, None uses up one frame of the wait, and any other command drops
+    /// the stored blast because the newer command wins.
+    /// </summary>
+    private void HoldBlast()
+    {
+        switch (Command)
+        {
+            case ActorCommand.BlastLeft:
+            case ActorCommand.BlastRight:
+                heldBlast = Command;
+                heldBlastFrames = blastGraceFrames;
+                break;
+            case ActorCommand.None:
+                if (heldBlastFrames > 0) heldBlastFrames--;
+                break;
+            default:
+                DropHeldBlast();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves a held blast into Command and returns it, or returns null and leaves Command alone if
+    /// the wait is over or the frame has a command of its own. Nothing is held afterwards.
+    /// </summary>
+    private ActorCommand? TakeHeldBlast()
+    {
+        ActorCommand blast = heldBlast;
+        bool usable = heldBlastFrames > 0 && Command == ActorCommand.None;
+        DropHeldBlast();
+        if (!usable) return null;
+        Command = blast;
+        return blast;
+    }
+
+    private void DropHeldBlast()
+    {
+        heldBlast = ActorCommand.None;
+        heldBlastFrames = 0;
     }
 
     public virtual void Draw(DrawContext context)
@@ -397,6 +463,21 @@
 
     protected ActorCommand Command;
 
+    /// <summary>
+    /// How many frames after a refused blast command the blast may still go off once movement is
+    /// allowed. Zero, the default, loses refused blasts, and negative values count as zero.
+    /// </summary>
+    protected internal int BlastGraceFrames
+    {
+        get => blastGraceFrames;
+        set
+        {
+            blastGraceFrames = Math.Max(0, value);
+            // A blast already waiting never waits longer than the new setting allows.
+            heldBlastFrames = Math.Min(heldBlastFrames, blastGraceFrames);
+        }
+    }
+
     protected int FrameCount;
 
     /// <summary>
@@ -442,6 +523,15 @@
 
     private ActorState pendingState;
 
+    private int blastGraceFrames;
+
+    /// <summary>
+    /// The held blast counts only while heldBlastFrames is above zero.
+    /// </summary>
+    private ActorCommand heldBlast = ActorCommand.None;
+
+    private int heldBlastFrames;
+
     private bool isActive;
 
     private bool isClimbing;
